The rule that decides whether a marked empty string is rewritten, and to which default literal, is harder to follow than it needs to be. The code that checks applicability and the code that builds the replacement each do their own lookup of the type marker. The mapping from type to default value mixes handling of a missing marker with a long run of nested checks, two of which give the same result. Please simplify this so that each concern is stated once. Every type must keep its current default, the order of the type tests must hold, and binary literals must still be cast.

The replacement rests on one question: which data type, if any, an empty string literal is marked with. Today `IsApplicable` and `NewNode` both ask it by calling `TSqlDecorations.IsMarkedAsDataTypeEmptyString` with the node and the context's `ItemInstance`. Both then pass the resulting `SqlSymbolType` to `GetLiteralValue`. The two calls have to stay in step, because `NewNode` takes `.Value` of the mapping on the strength of what `IsApplicable` accepted.

The second awkward part is `GetLiteralValue` itself. It receives a `SqlSymbolType` that may be null, unwraps it with `?.Value`, tests `HasValue`, and copies the value into another local before the first real test. The actual mapping therefore sits one level deeper than necessary, and there are two separate `return default` statements, one for an unmapped type and one for a missing marker. The timestamp and numeric branches also return the same `ZeroNumber` from two separate blocks.

I want to separate the two concerns. A small private helper, `GetMarkedType`, reads the marker and returns `SqlType?`, where null means that the literal carries no marker. `GetLiteralValue` then takes a plain `SqlType` and only maps it. `IsApplicable` becomes a conjunction of two facts: there is a marked type, and that type has a default value. A reader no longer has to work out which of two null results he is looking at.

For the mapping I use a switch expression with `when` guards instead of a lookup table. The categories are answered by predicates such as `IsIsNumeric`, `IsDateTime` and `IsBinary`, so a dictionary would need every `SqlType` member listed by hand and could drift away from those predicates. Guards keep the predicates as the only source of truth. They are also evaluated from top to bottom, just as the present `if` statements are. The arms have no common type, since some are `int` and others are `string`, so the switch takes its type from the `LiteralValue?` return type and uses the same implicit conversions that the `return` statements use now.

Order is the main thing to protect. The comment on `GetLiteralValue` says that timestamp is tested first whatever the later tests would say, and that the string test runs before the character test. I fold timestamp and numeric into one arm, `type == SqlType.Timestamp || type.IsIsNumeric()`, and keep it at the top. No other test stood between those two branches, so joining them cannot change which default wins. Date-time, binary, string and character follow in their present order, and the last arm gives null.

It is tempting to go further and let the mapping also say whether a cast is needed, since `IsBinary` is called both there and in `NewNode`. I leave that alone, because the two calls do not ask quite the same thing. If `IsBinary` is also true for `SqlType.Timestamp`, which I would have to check, the present code produces 0 wrapped in a cast to BINARY. Tying the cast to the '00' arm would silently drop that cast. Keeping `markedType.IsBinary()` as an independent check in `NewNode` preserves the result either way.

Take a literal marked with a numeric type. At present `IsApplicable` gets a non-null symbol type, `GetLiteralValue` passes the `HasValue` check, fails the timestamp comparison and returns 0 from the numeric branch, so the node is accepted and `NewNode` builds the literal 0. With the new code, `GetMarkedType` gives the `SqlType`, the first arm matches through `IsIsNumeric`, and the value is again 0. A literal marked as binary still gets '00' and still goes through `Sql.ExplicitCast`.

Now take a literal without a marker. At present the null symbol type makes `literalType` null, `GetLiteralValue` falls through to the last `return default`, and `IsApplicable` is false. With the new code `GetMarkedType` returns null, the `is { } markedType` pattern fails, and the mapping is never consulted, so the answer is false again. If `NewNode` were called directly on such a node, it would fail with an `InvalidOperationException` from `.Value` on an empty nullable, as it does now. The only difference is that the failing `.Value` is the one on the marked type.

Three comments need to follow the code. The header says that both methods read the marker and map its type through `GetLiteralValue`, so it should mention `GetMarkedType` too. The remark about `.Value` in `NewNode` now has to cover two such accesses. The summary of `GetLiteralValue` says that a missing marker gives null, which stops being that method's business, so only the statement about other types remains there. The names and signatures of the overridden members do not move, and both helpers are private, so nothing outside the class has to adapt.

A test should pin down the default for each category, with timestamp as a separate case from the other numeric types, and should compare the whole resulting expression so that the presence or absence of the BINARY cast is covered. It should also check that an unmarked literal and a literal marked with an unmapped type are both left alone. Those last two cases now take different paths through `IsApplicable`, so each deserves its own assertion.

@@ -1,8 +1,8 @@
 /*
  * Replaces string literals marked as empty strings of a given data type with a default literal for
- * that type. IsApplicable and NewNode both read the marker and map its type through
- * GetLiteralValue, so only types with a mapping are rewritten. Binary defaults are also wrapped in
- * a cast to BINARY.
+ * that type. IsApplicable and NewNode both read the marked type through GetMarkedType and map it
+ * through GetLiteralValue, so only types with a mapping are rewritten. Binary defaults are also
+ * wrapped in a cast to BINARY.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -33,17 +33,17 @@
     /// </summary>
     protected override bool IsApplicable(SqlLiteralExpr node, TSqlToSnowContext context)
     {
-        return GetLiteralValue(TSqlDecorations.IsMarkedAsDataTypeEmptyString(node, context.ItemInstance)) is not null;
+        return GetMarkedType(node, context) is { } markedType && GetLiteralValue(markedType) is not null;
     }
 
     protected override SqlExpr NewNode(SqlLiteralExpr node, TSqlToSnowContext ctx)
     {
-        var literalDatatype = TSqlDecorations.IsMarkedAsDataTypeEmptyString(node, ctx.ItemInstance);
-        // Safe to take .Value because IsApplicable only accepts nodes whose type has a mapping.
-        var defaultLiteralValue = Sql.Literal(GetLiteralValue(literalDatatype).Value);
+        // Both .Value calls are safe because IsApplicable only accepts marked nodes whose type has a mapping.
+        var markedType = GetMarkedType(node, ctx).Value;
+        var defaultLiteralValue = Sql.Literal(GetLiteralValue(markedType).Value);
         var emptyNumber = Sql.LiteralExpr(defaultLiteralValue);
         // A binary-marked '' becomes the literal '00' cast to BINARY instead of an uncast string.
-        if (literalDatatype.Value.IsBinary())
+        if (markedType.IsBinary())
         {
             // TO_VARBINARY('', 'HEX') could be also used but the format is 00 instead of ''
             return Sql.ExplicitCast(emptyNumber, Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.BINARY)), default);
@@ -52,40 +52,24 @@
     }
 
     /// <summary>
+    /// Data type the literal is marked with, or null when it carries no marker.
+    /// </summary>
+    private static SqlType? GetMarkedType(SqlLiteralExpr node, TSqlToSnowContext context) =>
+        TSqlDecorations.IsMarkedAsDataTypeEmptyString(node, context.ItemInstance)?.Value;
+
+    /// <summary>
     /// Timestamp is tested first and always maps to 0, whatever the later tests would say. Other
     /// cases: numeric gives 0, date-time gives '1900-01-01', binary gives '00', string keeps '' and
-    /// character gives 'A'. The string test runs before the character test. A missing marker or any
-    /// other type gives null, which makes IsApplicable false.
+    /// character gives 'A'. The string test runs before the character test. Any other type gives
+    /// null, which makes IsApplicable false.
     /// </summary>
-    private static LiteralValue? GetLiteralValue(SqlSymbolType literalDataType)
+    private static LiteralValue? GetLiteralValue(SqlType type) => type switch
     {
-        var literalType = literalDataType?.Value;
-        if (literalType.HasValue)
-        {
-            var type = literalType.Value;
-            if (type == SqlType.Timestamp)
-            {
-                return ZeroNumber;
-            }
-            if (type.IsIsNumeric()) {
-                return ZeroNumber;
-            }
-            if (type.IsDateTime()) {
-                return DateTimeDefaultValue;
-            }
-            if(type.IsBinary()) {
-                return DefaultBinary;
-            }
-            if (type.IsString()) {
-                return EmptyLiteral;
-            }
-            if (type.IsCharacter())
-            {
-                return CharacterDefaultValue;
-            }
-
-            return default;
-        }
-        return default;
-    }
+        _ when type == SqlType.Timestamp || type.IsIsNumeric() => ZeroNumber,
+        _ when type.IsDateTime() => DateTimeDefaultValue,
+        _ when type.IsBinary() => DefaultBinary,
+        _ when type.IsString() => EmptyLiteral,
+        _ when type.IsCharacter() => CharacterDefaultValue,
+        _ => null
+    };
 }
